The naming test only covers a name that is typed and then saved, and a name that is typed and then cancelled. Nothing checks what happens when the player opens the name field and presses Enter or Esc without typing anything. An empty Enter must not wipe or blank the ship's existing name, and those bare keys must not reach the game either.

`NamingKeepsTheKeysFromTheGame` drives the Shipwright page through one script. It clicks the name field, types `Sea3` followed by Enter and captures the screen. It then clicks the field again, types `Xy` followed by Esc and captures a second screen. The assertions check that `Sea3  -  at sea` shows on both screens, that `Xy` appears nowhere on the second, and that the output holds no `[hotbar slot` or `[pause menu` text. Every case in the test starts from typed text. A confirm or cancel with an empty buffer is never exercised.

The empty buffer is the case most likely to slip through in the plug-in. A naming routine that simply takes whatever is in the buffer on Enter would replace `Sea3` with an empty name. The screen line would then read `  -  at sea` with nothing in front of it. The current assertions would never notice, because none of the screens after the first two is captured. A bare Esc matters for the same reason as the existing `Xy` Esc: the field has focus but holds no text, and the key still has to stay out of the game's pause-menu handler.

I am extending the existing test rather than writing a new one. The script already ends in a known state, with `Sea3` saved and the field closed. Reusing it avoids another full run and another round of setup. Two more rounds go on the end of the script. Each round is a click on `NameField`, a `type` with only the escape, and a `screen`. The first round uses `\\n`, which the C# source writes so that the script holds backslash-n for Enter. The second round uses `\\e`. These rounds produce `play.Screens[2]` and `play.Screens[3]`.

Under the present script there are only two captures. A plug-in that blanks the name on an empty Enter therefore passes. Under the new script, that same plug-in gives a third capture without `Sea3  -  at sea`, and the `Contains` on `play.Screens[2]` fails. A bare Esc that cancels correctly leaves `Sea3  -  at sea` on `play.Screens[3]`. The existing `DoesNotContain` checks on `play.Output` already cover the whole run. They now also show that neither bare key reached the hotbar or the pause menu, so they need no change beyond their comment.

Two comments become inaccurate and need updating. One says the field is clicked again "before the second typing because Enter ended the first". It should now say the field is clicked before each later typing, because the previous Enter or Esc ended it. The closing comment says the digit 3 and Esc are typed. It should now say Esc is typed twice. No existing assertion is loosened or removed, and the first two screen checks stay exactly as they are.

@@ -52,7 +52,8 @@
         {
             // In the type command, \n stands for Enter and \e for Esc; the C# source doubles the
             // backslash so the script holds the two characters. The field is clicked again before
-            // the second typing because Enter ended the first.
+            // each later typing because the previous Enter or Esc ended it. The last two typings
+            // hold only Enter and only Esc, with no text before them.
             var play = Play.Run(
                 "goto shifting world/Fort Aestrin/shipyard/documents\n" +
                 "click shifting world/Fort Aestrin/shipyard/documents\n" +
@@ -61,14 +62,25 @@
                 "screen\n" +
                 "click " + NameField + "\n" +
                 "type Xy\\e\n" +
+                "screen\n" +
+                "click " + NameField + "\n" +
+                "type \\n\n" +
+                "screen\n" +
+                "click " + NameField + "\n" +
+                "type \\e\n" +
                 "screen\n");
             Assert.Contains("Sea3  -  at sea", play.Screens[0]);
             // After Esc the earlier name stands, and the cancelled text appears nowhere on the
             // screen.
             Assert.Contains("Sea3  -  at sea", play.Screens[1]);
             Assert.DoesNotContain("Xy", play.Screens[1]);
-            // The digit 3 and Esc are both typed, and there is no hotbar or pause-menu output
-            // anywhere in the run, so neither key reached the game's own handlers.
+            // Enter with nothing typed is no name: it must not replace the earlier name with an
+            // empty one, so Sea3 still stands.
+            Assert.Contains("Sea3  -  at sea", play.Screens[2]);
+            // Esc with nothing typed cancels just the same and leaves the name as it was.
+            Assert.Contains("Sea3  -  at sea", play.Screens[3]);
+            // The digit 3 and Esc are typed, Esc twice, and there is no hotbar or pause-menu
+            // output anywhere in the run, so neither key reached the game's own handlers.
             Assert.DoesNotContain("[hotbar slot", play.Output);
             Assert.DoesNotContain("[pause menu", play.Output);
         }
